The indexation factors go wrong when the 2022 series has gaps. If January 2022 has no value, every factor that should be measured against it comes out as the raw index, such as 110.000 instead of 1.000, and amounts multiplied by it explode. If two separate months are missing, the second gap is filled with a value older than the latest one known. A missing month should always count with the closest earlier value, back to December 2021. A zero November or December 2021 reference should give 1.000, as other months do, instead of failing. Complete data must give the same factors.

The table needs two numbers for every factor: a base, which is the value of the month before the ending month, and a divisor, which is the value of the month before the starting month. Both come from the same 2022 series, with December 2021 standing before it. The present code finds them by two different routes, and the routes disagree about what to do when a month has no value. That disagreement is the cause of both wrong factors.

The divisor route is a variable, valorDivisor, that is reset to 1.000 for each entry and then carried from one month block to the next. If a block finds its month, it overwrites the variable; if not, it silently keeps what the previous block left. That works for a gap late in the year, because the leftover is the closest earlier value. It fails for the first block, where the leftover is the 1.000 reset, which is no index value at all.

Take November 2021 at 100, December 2021 at 110 and no January 2022 value. For the February entry, the previous month is missing, so the base falls back to December and is 110. The divisor stays at 1.000, so ValorMesFeb is 110.000. The right answer is 1.000, because base and divisor both refer to the same unavailable month. If February is then known at 112, the March entry has base 112 and ValorMesFeb comes out as 112.000, where 112/110 rounds to 1.018.

This is more than a cosmetic slip. Callers multiply amounts by the Valor they get back, so a factor of 110.000 turns a payment of 1,000,000 into 110,000,000 if that is the factor chosen for it. Nothing in the number signals a problem, since it passes the floor at 1.000 and rounds cleanly.

The base route has its own fallback, valorMesActual, which is filled once at the first gap and reused at every later one. With one unbroken run of missing months at the end of the series, that is correct. With two separate gaps it is not. Suppose January is 102, February 105, April 110, and March and May are missing. The April entry stores 105. The June entry also lacks its previous month and takes the stored 105, although April's 110 is known by then. Its ValorMesFeb is 105/102, or 1.029, when 110/102 gives 1.078.

I want one rule for both sides: a month without a value counts with the closest earlier one. The simplest way to make that hold is to settle the series once, before the loop, into an array of twelve positions. Position 0 is December 2021 and position k is month k of 2022, each missing position copying the one before it. The base for ending month m is then valores[m - 1] and the divisor for starting month k is valores[k - 1]. January needs no special case, because its base is position 0.

A smaller repair would be to start valorDivisor from the December value instead of 1.000. That cures the January case but leaves the stale base untouched, and it keeps a result that depends on the order in which the blocks run. Resetting valorMesActual whenever a present month is seen would cure the other half, at the price of more state in the loop. Two patches on two mechanisms would still be two mechanisms, so I prefer to remove both.

The arithmetic is also written out afresh for every field: divide, raise to 1.000, round to three decimals away from zero. I put it in CalcularFactor and leave each month block with a single assignment. The rewrite touches each of those blocks anyway, since each does its own divisor lookup, and keeping separate copies of the same three steps would invite the next inconsistency.

There is already one such inconsistency. ValorMesZero and ValorMesEne test valorDivisor for zero but divide by the November and December 2021 values. At that point valorDivisor has just been set to 1.000, so the test can never be true, and a zero reference ends in a DivideByZeroException. The other blocks test the number they really divide by and end at 1.000. With the shared calculation, a zero divisor gives 1.000 everywhere, which is a visible change for those two fields and one I intend.

For complete data nothing should move. Every position of the array is then the month's own value, so each factor has the same base and divisor as today, passes the same floor and gets the same rounding. A series that simply stops early also keeps its factors, provided January exists. With data up to March, the May entry uses March as base, and the later entries use March as well, exactly as the stored fallback does now.

The failure behaviour for bad data stays close to what it is. Months 1 to 11 are still read with SingleOrDefault, so a month stored twice still throws. Month 12 of 2022 is not read, and the present lookups never ask for it either. The 2021 entries must still exist: December is dereferenced when the array is built and November for ValorMesZero, so a missing one still fails with a null reference. I do not want to invent a substitute for those two.

Visibility is easy to settle. Both helpers are private, and the public signatures need no change, so the calls in the rest of the program compile as they are. The loop keeps its month order although it no longer needs it, because the entries become independent of each other. The comments that explain the carried divisor and the once-filled fallback stop being true, so they have to be replaced by ones that describe the settled series.

Two things deserve a check outside this calculation. The indicator lookup probably returns a plain sequence of IndicadorDto, which is all the new helper asks of it. ContextoMes is probably a plain integer, since it is built from the loop counter, and it has to be one to serve as an array index.

Tests should pin down five cases. A full series should give the same table as now. A missing January with December at 110 should give ValorMesFeb 1.000 for February, and 1.018 for March when February is 112. The two-gap series should give 1.078 for June's ValorMesFeb. A series ending in March should keep its later entries equal to the May one for the shared starting months. A zero November or December 2021 value should give 1.000 in the corresponding field without throwing.

@@ -39,174 +39,96 @@
             // One entry per month number 1 to 12; the loop below and the lookup on fechaTermino's
             // month both match entries by ContextoMes.
             for (int i = 1; i <= 12; i++) result.Add(new VarIpcDto(i));
-            // Each later lookup picks a month from this 2022 list with SingleOrDefault, so a month
-            // stored twice throws and a missing month yields null.
+            // ObtenerValoresVigentes picks each month from this 2022 list with SingleOrDefault, so a
+            // month stored twice throws; a missing month is covered by the closest earlier value.
             var ipc = IndicadorBll.ObtenerIndicador(3, 2022);
-            // Both 2021 values must exist: ipc21dic is dereferenced for January and for every
-            // ValorMesEne, and ipc21nov for every ValorMesZero.
+            // Both 2021 values must exist: ipc21dic opens the series that every base comes from,
+            // and ipc21nov is dereferenced for every ValorMesZero.
             var ipc21nov = IndicadorBll.ObtenerIndicador(3, 2021, 11).SingleOrDefault();
             var ipc21dic = IndicadorBll.ObtenerIndicador(3, 2021, 12).SingleOrDefault();
-            decimal? valorMesActual = null;
-            decimal valorDivisor = 0;
-            decimal valorBase = 0;
-            // Month order matters because valorMesActual is filled once, at the first month whose
-            // previous value is missing, and then reused by every later month with a gap.
+            // valores[k] is the value in force for month k of 2022 and valores[0] is December 2021,
+            // so the value of the month before m is always valores[m - 1].
+            decimal[] valores = ObtenerValoresVigentes(ipc, ipc21dic.Valor);
+            // Entries do not depend on each other: each one needs only its own month and valores.
             foreach (var varipc in result.OrderBy(p => p.ContextoMes))
             {
-                // Reset for each entry; within an entry, valorDivisor carries over between the
-                // per-month blocks below, so a missing divisor month reuses the previous block's
-                // divisor, or 1.000 if none was found yet.
-                valorDivisor = 1.000m;
-                valorBase = 1.000m;
-                IndicadorDto ipcAnterior;
-
-                // January's base is December 2021, so its ValorMesEne is always 1.000 and its
-                // ValorMesZero is December over November.
-                if (varipc.ContextoMes == 1) valorBase = ipc21dic.Valor;
-
                 //SE AGREGA YA QUE EL PRIMER FACTOR DE INDEXACION SE DEBE CALCULAR SOBRE EL IPC DEL MES PREVIO
                 //AL ACTUAL, PERO SI EL MES ACTUAL ES ENERO ENTONCES SE DEBE CALCULAR SOBRE EL IPC DE DICIEMBRE
-                if (varipc.ContextoMes != 1)
-                {
-                    // The base for month m is the 2022 value of month m-1, e.g. April (4) uses
-                    // March.
-                    ipcAnterior = ipc.Where(p => p.Mes == varipc.ContextoMes - 1).SingleOrDefault();
-                    if (ipcAnterior != null)
-                        valorBase = ipcAnterior.Valor;
-                    else
-                    {
-                        // Used when month m-1 has no value: it is set only at the first such gap,
-                        // from December 2021 when m is 2 or from month m-2 otherwise, which must
-                        // then exist; e.g. if 2022 data stops at March, May takes March as its
-                        // base and June through December reuse that same value.
-                        if (valorMesActual == null) valorMesActual = varipc.ContextoMes == 2 ? ipc21dic.Valor : ipc.Where(p => p.Mes == varipc.ContextoMes - 2).SingleOrDefault().Valor;
-                        valorBase = valorMesActual.Value;
-                    }
-                }
+                // The base for month m is the value in force for month m-1, e.g. April (4) uses
+                // March. January's base is December 2021, so its ValorMesEne is always 1.000 and
+                // its ValorMesZero is December over November.
+                decimal valorBase = valores[varipc.ContextoMes - 1];
 
                 // The base is divided by November 2021; e.g. with base 110 and November 100 this
-                // gives 1.100, while any ratio below 1 is raised to 1.000 before rounding half
-                // away from zero to three decimals.
-                varipc.ValorMesZero = valorDivisor == 0 ? 0.0m : (valorBase / ipc21nov.Valor);
-                varipc.ValorMesZero = (varipc.ValorMesZero < 1.000m) ? 1.000m : varipc.ValorMesZero;
-                varipc.ValorMesZero = Decimal.Round(varipc.ValorMesZero.Value, 3, MidpointRounding.AwayFromZero);
+                // gives 1.100.
+                varipc.ValorMesZero = CalcularFactor(valorBase, ipc21nov.Valor);
 
                 // Same steps against December 2021: with base 110 and December 101, 110/101 =
                 // 1.0891 rounds to 1.089.
-                varipc.ValorMesEne = valorDivisor == 0 ? 0.0m : (valorBase / ipc21dic.Valor);
-                varipc.ValorMesEne = (varipc.ValorMesEne < 1.000m) ? 1.000m : varipc.ValorMesEne;
-                varipc.ValorMesEne = Decimal.Round(varipc.ValorMesEne.Value, 3, MidpointRounding.AwayFromZero);
+                varipc.ValorMesEne = CalcularFactor(valorBase, valores[0]);
 
                 // Each block fills the factor for starting month k only when ending month m is at
-                // least k, dividing the base by the 2022 value of month k-1, so the k = m factor
-                // is 1.000 whenever month m-1 exists; fields for later starting months stay as the
+                // least k, dividing the base by the value in force for month k-1, so the k = m
+                // factor is always 1.000; fields for later starting months stay as the
                 // constructor left them.
                 if (varipc.ContextoMes != 1)
                 {
-                    ipcAnterior = ipc.Where(p => p.Mes == 1).SingleOrDefault();
-                    // If January 2022 is missing, valorDivisor stays at 1.000 and the factor is
-                    // the raw base value, e.g. 110.000.
-                    if (ipcAnterior != null) valorDivisor = ipcAnterior.Valor;
-                    // A zero divisor gives 0 instead of a division, and the floor then lifts it to
-                    // 1.000; for April with base 110 and January 102, 110/102 = 1.0784 rounds to
-                    // 1.078.
-                    varipc.ValorMesFeb = valorDivisor == 0 ? 0.0m : (valorBase / valorDivisor);
-                    varipc.ValorMesFeb = (varipc.ValorMesFeb < 1.000m) ? 1.000m : varipc.ValorMesFeb;
-                    varipc.ValorMesFeb = Decimal.Round(varipc.ValorMesFeb.Value, 3, MidpointRounding.AwayFromZero);
+                    // For April with base 110 and January 102, 110/102 = 1.0784 rounds to 1.078.
+                    varipc.ValorMesFeb = CalcularFactor(valorBase, valores[1]);
                 }
 
                 // For April with base 110 and February 105 this gives 110/105 = 1.0476, rounded to
                 // 1.048.
                 if (varipc.ContextoMes > 2)
                 {
-                    ipcAnterior = ipc.Where(p => p.Mes == 2).SingleOrDefault();
-                    if (ipcAnterior != null) valorDivisor = ipcAnterior.Valor;
-                    varipc.ValorMesMar = valorDivisor == 0 ? 0.0m : (valorBase / valorDivisor);
-                    varipc.ValorMesMar = (varipc.ValorMesMar < 1.000m) ? 1.000m : varipc.ValorMesMar;
-                    varipc.ValorMesMar = Decimal.Round(varipc.ValorMesMar.Value, 3, MidpointRounding.AwayFromZero);
+                    varipc.ValorMesMar = CalcularFactor(valorBase, valores[2]);
                 }
 
                 if (varipc.ContextoMes > 3)
                 {
-                    ipcAnterior = ipc.Where(p => p.Mes == 3).SingleOrDefault();
-                    if (ipcAnterior != null) valorDivisor = ipcAnterior.Valor;
-                    varipc.ValorMesAbr = valorDivisor == 0 ? 0.0m : (valorBase / valorDivisor);
-                    varipc.ValorMesAbr = (varipc.ValorMesAbr < 1.000m) ? 1.000m : varipc.ValorMesAbr;
-                    varipc.ValorMesAbr = Decimal.Round(varipc.ValorMesAbr.Value, 3, MidpointRounding.AwayFromZero);
+                    varipc.ValorMesAbr = CalcularFactor(valorBase, valores[3]);
                 }
 
                 if (varipc.ContextoMes > 4)
                 {
-                    ipcAnterior = ipc.Where(p => p.Mes == 4).SingleOrDefault();
-                    if (ipcAnterior != null) valorDivisor = ipcAnterior.Valor;
-                    varipc.ValorMesMay = valorDivisor == 0 ? 0.0m : (valorBase / valorDivisor);
-                    varipc.ValorMesMay = (varipc.ValorMesMay < 1.000m) ? 1.000m : varipc.ValorMesMay;
-                    varipc.ValorMesMay = Decimal.Round(varipc.ValorMesMay.Value, 3, MidpointRounding.AwayFromZero);
+                    varipc.ValorMesMay = CalcularFactor(valorBase, valores[4]);
                 }
 
                 if (varipc.ContextoMes > 5)
                 {
-                    ipcAnterior = ipc.Where(p => p.Mes == 5).SingleOrDefault();
-                    if (ipcAnterior != null) valorDivisor = ipcAnterior.Valor;
-                    varipc.ValorMesJun = valorDivisor == 0 ? 0.0m : (valorBase / valorDivisor);
-                    varipc.ValorMesJun = (varipc.ValorMesJun < 1.000m) ? 1.000m : varipc.ValorMesJun;
-                    varipc.ValorMesJun = Decimal.Round(varipc.ValorMesJun.Value, 3, MidpointRounding.AwayFromZero);
+                    varipc.ValorMesJun = CalcularFactor(valorBase, valores[5]);
                 }
 
                 if (varipc.ContextoMes > 6)
                 {
-                    ipcAnterior = ipc.Where(p => p.Mes == 6).SingleOrDefault();
-                    if (ipcAnterior != null) valorDivisor = ipcAnterior.Valor;
-                    varipc.ValorMesJul = valorDivisor == 0 ? 0.0m : (valorBase / valorDivisor);
-                    varipc.ValorMesJul = (varipc.ValorMesJul < 1.000m) ? 1.000m : varipc.ValorMesJul;
-                    varipc.ValorMesJul = Decimal.Round(varipc.ValorMesJul.Value, 3, MidpointRounding.AwayFromZero);
+                    varipc.ValorMesJul = CalcularFactor(valorBase, valores[6]);
                 }
 
                 if (varipc.ContextoMes > 7)
                 {
-                    ipcAnterior = ipc.Where(p => p.Mes == 7).SingleOrDefault();
-                    if (ipcAnterior != null) valorDivisor = ipcAnterior.Valor;
-                    varipc.ValorMesAgo = valorDivisor == 0 ? 0.0m : (valorBase / valorDivisor);
-                    varipc.ValorMesAgo = (varipc.ValorMesAgo < 1.000m) ? 1.000m : varipc.ValorMesAgo;
-                    varipc.ValorMesAgo = Decimal.Round(varipc.ValorMesAgo.Value, 3, MidpointRounding.AwayFromZero);
+                    varipc.ValorMesAgo = CalcularFactor(valorBase, valores[7]);
                 }
 
                 if (varipc.ContextoMes > 8)
                 {
-                    ipcAnterior = ipc.Where(p => p.Mes == 8).SingleOrDefault();
-                    if (ipcAnterior != null) valorDivisor = ipcAnterior.Valor;
-                    varipc.ValorMesSep = valorDivisor == 0 ? 0.0m : (valorBase / valorDivisor);
-                    varipc.ValorMesSep = (varipc.ValorMesSep < 1.000m) ? 1.000m : varipc.ValorMesSep;
-                    varipc.ValorMesSep = Decimal.Round(varipc.ValorMesSep.Value, 3, MidpointRounding.AwayFromZero);
+                    varipc.ValorMesSep = CalcularFactor(valorBase, valores[8]);
                 }
 
                 if (varipc.ContextoMes > 9)
                 {
-                    ipcAnterior = ipc.Where(p => p.Mes == 9).SingleOrDefault();
-                    if (ipcAnterior != null) valorDivisor = ipcAnterior.Valor;
-                    varipc.ValorMesOct = valorDivisor == 0 ? 0.0m : (valorBase / valorDivisor);
-                    varipc.ValorMesOct = (varipc.ValorMesOct < 1.000m) ? 1.000m : varipc.ValorMesOct;
-                    varipc.ValorMesOct = Decimal.Round(varipc.ValorMesOct.Value, 3, MidpointRounding.AwayFromZero);
+                    varipc.ValorMesOct = CalcularFactor(valorBase, valores[9]);
                 }
 
                 if (varipc.ContextoMes > 10)
                 {
-                    ipcAnterior = ipc.Where(p => p.Mes == 10).SingleOrDefault();
-                    if (ipcAnterior != null) valorDivisor = ipcAnterior.Valor;
-                    varipc.ValorMesNov = valorDivisor == 0 ? 0.0m : (valorBase / valorDivisor);
-                    varipc.ValorMesNov = (varipc.ValorMesNov < 1.000m) ? 1.000m : varipc.ValorMesNov;
-                    varipc.ValorMesNov = Decimal.Round(varipc.ValorMesNov.Value, 3, MidpointRounding.AwayFromZero);
+                    varipc.ValorMesNov = CalcularFactor(valorBase, valores[10]);
                 }
 
                 // Only December's entry reaches this block; with November 2022 present its base
                 // and divisor are the same value, so ValorMesDic is 1.000.
                 if (varipc.ContextoMes > 11)
                 {
-                    ipcAnterior = ipc.Where(p => p.Mes == 11).SingleOrDefault();
-                    if (ipcAnterior != null) valorDivisor = ipcAnterior.Valor;
-                    varipc.ValorMesDic = valorDivisor == 0 ? 0.0m : (valorBase / valorDivisor);
-                    varipc.ValorMesDic = (varipc.ValorMesDic < 1.000m) ? 1.000m : varipc.ValorMesDic;
-                    varipc.ValorMesDic = Decimal.Round(varipc.ValorMesDic.Value, 3, MidpointRounding.AwayFromZero);
+                    varipc.ValorMesDic = CalcularFactor(valorBase, valores[11]);
                 }
             }
 
@@ -277,5 +199,37 @@
             // Reached only when both dates were given.
             return result;
         }
+
+        /// <summary>
+        /// Returns 12 values: position 0 holds valorDiciembre, the value of the December before the
+        /// series, and position k holds month k of ipc. A month without a value takes the one of
+        /// the position before it, so a gap always counts with the closest earlier value. Month 12
+        /// is not read because no factor uses it.
+        /// </summary>
+        private static decimal[] ObtenerValoresVigentes(IEnumerable<IndicadorDto> ipc, decimal valorDiciembre)
+        {
+            decimal[] valores = new decimal[12];
+            valores[0] = valorDiciembre;
+            for (int mes = 1; mes < valores.Length; mes++)
+            {
+                // E.g. if the data stops at March, positions 4 to 11 all repeat March; if January
+                // is missing, position 1 repeats December.
+                IndicadorDto indicador = ipc.Where(p => p.Mes == mes).SingleOrDefault();
+                valores[mes] = indicador != null ? indicador.Valor : valores[mes - 1];
+            }
+            return valores;
+        }
+
+        /// <summary>
+        /// Divides valorBase by valorDivisor, raises any ratio below 1 to 1.000 and rounds half away
+        /// from zero to three decimals. A zero divisor gives 1.000 instead of a division.
+        /// </summary>
+        private static decimal CalcularFactor(decimal valorBase, decimal valorDivisor)
+        {
+            if (valorDivisor == 0) return 1.000m;
+            decimal factor = valorBase / valorDivisor;
+            if (factor < 1.000m) factor = 1.000m;
+            return Decimal.Round(factor, 3, MidpointRounding.AwayFromZero);
+        }
     }
 }
